When a gateway configuration fails validation, the import cmdlet reports only the first error, so administrators must fix and rerun once per problem. For errors with field details it also warns them to check the inner exception, but the error record has none, so those details are lost.

Every validation error should be reported in one run, with its field details reachable through the inner exception, and the help should say where to find them. A failed validation must still end that import before confirmation. Message format and error ids stay the same. A stopped pipeline should not be logged as an import failure.

The validation loop goes through the messages ordered by severity. It writes the informational ones as verbose output and the warnings as warnings, and on an error it builds an `Exception` and throws it. The throw leaves the loop at once, so any further error in `validationMessages` is never shown. The parser has already returned the complete list by then, which means the cmdlet holds the information and discards it.

The second fault is in the same path. When `message.Data` is not null, the code writes the `Resources.CheckInnerException` warning and stores the details in the exception's `Data` under `Fields`. The catch block then creates a fresh `System.Exception` from the formatted message alone and puts that in the `ErrorRecord`. The caught exception is not passed along, so `InnerException` is null. Going by its name, the warning sends the user to a place that is empty. The trace line does not rescue the details either, because the text form of an exception leaves out its `Data` dictionary.

Take a document whose validation yields two errors, "A" without data and "B" with data. Under the present lines "A" is thrown, the catch writes one error record containing "A", and "B" never appears. The user repairs "A", runs the import again and only then learns about "B". Under the new lines the same run writes a record for "A", then the inner exception warning, then a record for "B".

Now take a document with the single error "B". Today the user sees the warning and one record, and `$Error[0].Exception.InnerException` gives null. Afterwards that expression gives the exception whose message is "B", and its `Data["Fields"]` holds what the parser supplied. The outer message is formatted from the same resource and the same inner message as before, and the error id is still `System.Exception`.

I considered collecting the errors and throwing one `AggregateException`. The catch uses `e.GetType().FullName` as the error id, so the id would change for anyone matching on it, and the formatted text would carry the generic aggregate message instead of the document's own. Joining all the messages into one string avoids the id problem but leaves several sets of field details competing for the one `Fields` key. One record per error keeps each message with its own data, and it is what `WriteError` is meant for.

Both the loop and the catch then need to log, trace and write a failure in the same way, so I put those three steps into a small private method, `WriteImportError`. It keeps the existing log arguments, trace format and error category, and adds the original exception as the inner one. Since the catch uses it too, any other exception caught there also arrives with its original inside. That helps with diagnosis, because the stack trace of the real fault becomes reachable from the error record.

Once the loop no longer throws, something else has to stop the import. A `validationFailed` flag is set for each error and checked right after the loop, before the gateway helper and the import object are built. A plain `return` is enough, because the errors are already written, and the next piped document still gets its own `ProcessRecord` call. The check does not look at `WhatIf`, so a dry run on an invalid document ends there as well, just as the throw ends it today.

Calling `WriteError` inside the `try` brings a subtlety. With `-ErrorAction Stop`, `WriteError` throws a `PipelineStoppedException`, and the general catch would take it, log it as a second import failure and try to write another error. I therefore add a catch for that type ahead of the general one, which simply rethrows. The run still ends at the first error when the user has asked for that, and only that error is recorded.

The new catch has one wider effect. Today a pipeline that is stopped while the loop is writing a warning also falls into `catch (Exception e)` and gets logged as a failed import. After the change such a stop passes through without that entry. I think that is right, since a user cancelling is not a configuration fault, but it is a noticeable difference in the log and so belongs in the request.

A validation exception is now created but never thrown, so it has no stack trace, and its trace line is shorter than before. Little is lost, as the trace only ever pointed at this loop. `LogException` probably copes with a missing stack trace, but that still has to be checked. The inner exception warning stays directly before the error it concerns, so it can appear several times in one run. I prefer that to a single warning that leaves open which record has the details.

Callers need a thought too. `RoamingBL` has an import method that returns a single `DocumentValidation`, and it probably runs this cmdlet and turns its errors into that result. If it reads the first error, it gets the same message as now, because the order of the errors does not change. If it assumes there is exactly one, that is worth checking. The cmdlet's parameters and output objects are not involved in this change.

A test should feed a document with two errors and expect two records in the parser's order, no confirmation prompt and no call to the import. A second should give one error field data and assert that `InnerException.Data["Fields"]` returns it. A third should run the two-error document with `-ErrorAction Stop` and expect exactly one logged failure. A document with only warnings should still reach the confirmation. The help notes also gain a sentence on where the field details live, since nobody would guess that path from the record alone.

@@ -5,8 +5,9 @@
  * applies the LogonType and CallbackUrl overrides. It then resolves every STA url through
  * StaManagement before passing the document to NetScalerConfigurationImport. Under -WhatIf the
  * same steps run, but STA failures are only reported and the run ends after the import step.
- * Otherwise the changes can be pushed to the cluster, and any exception becomes a non-terminating
- * error record.
+ * Otherwise the changes can be pushed to the cluster. Every validation error is written as its own
+ * non-terminating error record, and together they end the run before confirmation. Any exception
+ * is reported the same way, with the original kept as the inner exception of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 namespace Obrotro.StoreFront.Roaming.NetscalerConfiguration.Cmdlets
 {
     [CmdletDescription( "Import a NetScaler remote access configuration", "Import a NetScaler remote access configuration supplied by a NetScaler administrator.",
-      Notes = "-WhatIf parameter can be used to verify the configuration consistency."
+      Notes = "-WhatIf parameter can be used to verify the configuration consistency. " +
+      "Each validation error is written as a separate error. Field details, if any, are found in Exception.InnerException.Data[\"Fields\"] of that error."
    )]
     [CmdletExample(
       ExampleName = "Import a NetScaler remote access configuration",
@@ -107,6 +109,18 @@
             get { return "Obrotro.StoreFront.Roaming.NetScalerConfiguration"; }
         }
 
+        // Logs, traces and writes one failure as a non-terminating error whose id is the exception
+        // type name. The exception itself becomes the inner exception of the error record, so
+        // details in its Data dictionary, such as Fields, stay within reach of the user.
+        private void WriteImportError(Exception exception)
+        {
+            LogException(exception, 6, 2859, false);
+            DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, exception));
+
+            var importFailure = new Exception(string.Format(Resources.NetScalerConfigImportFailure, exception.Message), exception);
+            WriteError(new ErrorRecord(importFailure, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
+        }
+
         protected override void ProcessRecord()
         {
             // We create a cmdlet tracer to wrap the entire execution of this cmdlet
@@ -160,8 +174,9 @@
                     // messages without modifying the document.
                     List<DocumentValidation> validationMessages = netScalerFileParser.ValidateNetScalerConfigurationDocument(cacheConfigurationDocument, validateGatewayCertificates: true);
                     // Messages are ordered by severity before they are written. Messages and
-                    // warnings are therefore written before the first error ends processing by
-                    // throwing.
+                    // warnings are therefore written before the errors. All errors are written
+                    // before a failed validation ends this record.
+                    bool validationFailed = false;
                     foreach (var message in validationMessages.OrderBy(msg => msg.Severity))
                     {
                         // OrderBy is a stable sort, so messages of equal severity keep the order
@@ -178,15 +193,26 @@
                                 // Present the document error in the exception message.
                                 var exception = new Exception(message.Message);
                                 // Field details travel in the exception's Data dictionary under
-                                // the key Fields; the catch below turns the exception into an
-                                // error record built from its message.
+                                // the key Fields; the exception becomes the inner exception of
+                                // the error record, which is where the warning points.
                                 if (message.Data != null)
                                 {
                                     WriteWarning(Resources.CheckInnerException);
                                     exception.Data.Add("Fields", message.Data);
                                 }
-                                throw exception;
+                                // Carry on with the loop, so the remaining errors are reported
+                                // in the same run.
+                                WriteImportError(exception);
+                                validationFailed = true;
+                                break;
                         }
+                    }
+
+                    // The errors are already written and nothing has been changed, so only this
+                    // record ends here; later piped documents are still processed.
+                    if (validationFailed)
+                    {
+                        return;
                     }
 
                     // DefaultRequestGateway runs this helper executable; the import object is
@@ -294,14 +320,19 @@
                             WriteWarning(Resources.ChangesMustBePropagated);
                     }
                 }
+                catch (PipelineStoppedException)
+                {
+                    // Writing to a stopped pipeline throws this, for example after a validation
+                    // error under -ErrorAction Stop. It is not another import failure, so it is
+                    // passed on without being logged or written.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // Validation errors, STA failures and import exceptions all end here. Each is
-                    // logged, traced in full and written as a non-terminating error whose id is
-                    // the exception type name, so later piped documents are still processed.
-                    LogException(e, 6, 2859, false);
-                    DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, e));
-                    WriteError(new ErrorRecord(new System.Exception(string.Format(Resources.NetScalerConfigImportFailure, e.Message)), e.GetType().FullName, ErrorCategory.NotSpecified, null));
+                    // STA failures and import exceptions end here. Each is logged, traced in full
+                    // and written as a non-terminating error, so later piped documents are still
+                    // processed. Validation errors are reported in the loop above.
+                    WriteImportError(e);
                 }
             }
         }
